The air-drop tests only ever look at the first drop in the big world's schedule. Any later drop could be badly stocked, timed out of order, or never open, and nothing would catch it. The suite should check every scheduled drop: each is stocked like the first, starts hidden, runs its stages in order, and has released its items and cars once the last crate opens.

The air-drop test reaches into the `AirDropSystem` through `Blanks.Get(..., "airDropInfos")`, casts the result to `List<AirDropInfo>` and takes element `[0]`. Everything after that, from the item and car counts to the hidden items, the plane, the sign, the crate and its opening, concerns that single drop. The schedule is a list, so the game plans for more than one drop. A fault that only shows on the second or a later drop would pass unnoticed: a wrong item count, items left visible before their crate lands, stage times out of order, or a crate that never opens.

I want a second test that walks the whole list. The first test already fixes what a drop should look like: 12 to 20 items, 1 or 2 cars, and no item active before the crate opens. It also shows the stages of one drop in their order, `airplaneStartTime`, then `airDropObjAndSignStartTime`, then `itemsCreateStartTime`. The new test checks those facts for every element and also checks that the planes start in strictly rising order. After that it waits until one second past the last drop's `itemsCreateStartTime` and asserts that every drop's items and cars are active. That last check is what proves the later crates really open. I leave the first test as it is, because it follows one drop through its messages, sign and crate position. Repeating those screen checks for each drop would make the test long and add little.

Two tests will now fetch the list by the same reflective, cast-heavy expression, so I pull it into a small `AirDrops()` helper beside the first test. That test then reads `AirDrops()[0]` and checks exactly what it checks today. I considered caching the list in a field the way `timer` and `human` are cached in `StartBigWorld`. But only the air-drop tests need it, and fetching it on demand keeps `StartBigWorld` unchanged for the gas and bombing tests.

The test first asserts that the list is not empty, so an empty schedule fails instead of looping zero times and passing. The `n > 0` guard keeps the ordering check off the first element. The per-drop time ordering is strict: two stages at the same moment would be suspicious, and the first test's waits already assume they are separate. The final wait is long if the schedule stretches far into the match, and the player may take gas damage on the way. The activation checks depend only on the drops, not on the player, so that should not affect the result, though a long-running match ending early is something to watch.

Take a schedule of two drops whose planes start at 200 and 500 and whose crates open at 260 and 560. Today only the first drop is examined, and the test finishes shortly after 261. With the new test, both drops' counts and times are checked at the start. It then waits until 561 and requires every item and car of both drops to be active. If the second drop's items stay hidden, the new test fails where the old one passed.

@@ -134,11 +134,14 @@
         Assert.Equal(hp, (int)human.humanProperty.nowHp);
     }
 
+    // The big world's scheduled air drops, in the order the air drop system keeps them.
+    List<AirDropInfo> AirDrops() { return (List<AirDropInfo>)Blanks.Get(Find<AirDropSystem>(), "airDropInfos"); }
+
     [Fact]
     public void PlaneCrossesAndDropsACrateWithItemsCarsAndItsSign()
     {
         StartBigWorld();
-        AirDropInfo info = ((List<AirDropInfo>)Blanks.Get(Find<AirDropSystem>(), "airDropInfos"))[0];
+        AirDropInfo info = AirDrops()[0];
         Assert.InRange(info.gameItemList.Count, 12, 20);
         Assert.InRange(info.carList.Count, 1, 2);
         Assert.DoesNotContain(info.gameItemList, i => i.gameObject.activeSelf);
@@ -161,6 +164,30 @@
         Assert.True(((GameObject)Blanks.Get(drop, "parachuteBox_Open")).activeSelf);
         Assert.All(info.gameItemList, i => Assert.True(i.gameObject.activeSelf));
         Assert.All(info.carList, c => Assert.True(c.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void EveryDropIsStockedLikeTheFirstAndOpensInTurn()
+    {
+        StartBigWorld();
+        List<AirDropInfo> drops = AirDrops();
+        Assert.NotEmpty(drops);
+        // Each drop holds 12 to 20 hidden items and 1 or 2 cars, its plane, crate and opening come in
+        // that order, and each plane starts after the one before it.
+        for (int n = 0; n < drops.Count; n++)
+        {
+            AirDropInfo info = drops[n];
+            Assert.InRange(info.gameItemList.Count, 12, 20);
+            Assert.InRange(info.carList.Count, 1, 2);
+            Assert.DoesNotContain(info.gameItemList, i => i.gameObject.activeSelf);
+            Assert.True(info.airplaneStartTime < info.airDropObjAndSignStartTime && info.airDropObjAndSignStartTime < info.itemsCreateStartTime);
+            if (n > 0) Assert.True(drops[n - 1].airplaneStartTime < info.airplaneStartTime);
+        }
+
+        // Once the last crate has opened, every drop's items and cars are out.
+        WaitUntil(drops[drops.Count - 1].itemsCreateStartTime + 1);
+        Assert.All(drops, d => Assert.All(d.gameItemList, i => Assert.True(i.gameObject.activeSelf)));
+        Assert.All(drops, d => Assert.All(d.carList, c => Assert.True(c.gameObject.activeSelf)));
     }
 
     [Fact]
